Shading an element only works when that element is a FrameworkElement. ShadeAdorner accepts any UIElement, but for a custom element that derives straight from UIElement it quietly draws nothing: there is no red overlay and no error, so the caller has every reason to think the element is shaded. Any UIElement handed to the adorner should get the red shade, covering the element's laid-out area. Elements that are shaded today must look and measure exactly as they do now, and the way the adorner is constructed must not change.

The constructor of ShadeAdorner takes a UIElement, which is also what the Adorner base class asks for, but it then narrows that promise by itself. If the argument is not a FrameworkElement it returns early, before the Label is created, so `_visuals` stays empty and `_adornedElement` stays null. Nothing throws and nothing is reported. The object looks like a working adorner, can be put in an adorner layer, and shows nothing at all.

That matters because the calling side works in terms of UIElement too. OurAttachedProperties keeps a dictionary from UIElement to ShadeAdorner and builds the adorner from the element to shade with the one-argument constructor. An element that falls into the early return is therefore probably recorded as shaded while the screen says otherwise, and nothing on the adorner tells the caller that the two disagree.

The cause is small. The only members that need a FrameworkElement are ActualWidth and ActualHeight, read in MeasureOverride. UIElement already offers the same information as RenderSize, and for a FrameworkElement those two properties simply report the width and height of RenderSize. Reading `AdornedElement.RenderSize` therefore loses nothing for the elements that work today and removes the reason for the type check. AdornedElement comes from the base class, so the separate `_adornedElement` field has no job left either.

I considered throwing an ArgumentException for anything that is not a FrameworkElement. It would at least make the failure loud, but it would turn a call that returns normally today into a crash, and it would refuse an input the class can perfectly well serve. Keeping the check and adding a second branch for plain UIElements is also possible, but both branches would create the same label and measure it with the same numbers, so it would only be duplication.

Once every instance has a label, the list no longer describes anything. It exists to hold either zero or one item, and the `_visuals.Count == 0` tests in ArrangeOverride and MeasureOverride exist to tell those cases apart. I replace it with a single Label field, `_shade`, and drop both fallbacks to the base class, because they can never be reached again. Leaving them in would suggest to the next reader that an empty adorner is still a state to worry about.

Two concrete inputs show the difference. Take a Button laid out at 120 by 30: the present code measures the label with 120 by 30 from ActualWidth and ActualHeight, and the new code measures it with 120 by 30 from RenderSize, so the result is identical. Now take a custom class derived directly from UIElement and arranged at 200 by 50. At present VisualChildrenCount is 0 and measuring goes to the base Adorner, so there is no red. With the new lines VisualChildrenCount is 1, the label is measured with 200 by 50, and ArrangeOverride gives it the whole final rectangle.

An element that has not been through layout yet still yields 0 by 0, just as it does now, so the comment about the first pass stays in spirit but has to speak of RenderSize. An element with its own ArrangeCore that never sets a render size would also give an empty shade; that is the element's own doing, and I do not try to guess a size for it. A null argument never gets as far as our code, since the base constructor rejects it first, and that remains so.

GetVisualChild needs some care when the list goes. Today an index outside the list raises ArgumentOutOfRangeException from the list indexer, and WPF code expects a bad index to fail rather than return the label. I keep that with an explicit test for anything other than 0, throwing the same exception type, which is what the System import is for. LogicalChildren still enumerates exactly one item, now from a one-element array, and the header comment has to stop claiming that some elements get no shade.

A test should run on an STA thread and use a tiny class derived from UIElement, arranged at a known size. It should pin down that the adorner reports one visual child, that this child is a Label with a red background, and that the adorner's desired size after measuring equals the element's render size. A second case with a Button or another FrameworkElement should confirm the same values as before, and a check before any layout should expect 0 by 0.

@@ -1,9 +1,9 @@
 /*
- * Draws a red Label over an adorned FrameworkElement, sized to that element's actual width and
- * height. The constructor adds the label as both a visual and a logical child, and the overrides
- * expose the one-item list to layout and to the tree. When the element is not a FrameworkElement,
- * the list stays empty, so nothing is drawn and layout falls back to the base Adorner.
+ * Draws a red Label over an adorned UIElement, sized to that element's render size. Any UIElement
+ * will do, whether or not it is a FrameworkElement. The constructor adds the label as both a
+ * visual and a logical child, and the overrides expose that one child to layout and to the tree.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,43 +14,32 @@
 {
     public class ShadeAdorner : Adorner
     {
-        // used to keep track of the controls we are adorning
-        private readonly System.Collections.Generic.List<FrameworkElement> _visuals;
-        private readonly FrameworkElement _adornedElement;
+        // the label drawn over the adorned element, our only visual and logical child
+        private readonly Label _shade;
 
         public ShadeAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
-            _visuals = new System.Collections.Generic.List<FrameworkElement>();
-
-            if (!(adornedElement is FrameworkElement)) return;
-
-            var label = new Label() { Background = Brushes.Red };
-            _visuals.Add(label);
-            AddVisualChild(label);
-            AddLogicalChild(label);
-
-            _adornedElement = adornedElement as FrameworkElement;
+            _shade = new Label() { Background = Brushes.Red };
+            AddVisualChild(_shade);
+            AddLogicalChild(_shade);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (_visuals.Count == 0 || _adornedElement == null) return base.ArrangeOverride(finalSize);
-
-            _visuals[0].Arrange(new Rect(finalSize));
+            _shade.Arrange(new Rect(finalSize));
 
             return finalSize;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            if (_visuals.Count == 0 || _adornedElement == null) return base.MeasureOverride(constraint);
+            // Uses the element's last RenderSize rather than the incoming constraint, so before the
+            // first layout pass it is 0 by 0. Every UIElement has a RenderSize, while ActualWidth
+            // and ActualHeight exist only on FrameworkElement.
+            var results = AdornedElement.RenderSize;
 
-            // Uses the element's last rendered ActualWidth and ActualHeight rather than the
-            // incoming constraint, so before the first layout pass both are 0.
-            var results = new Size(_adornedElement.ActualWidth, _adornedElement.ActualHeight);
-
-            _visuals[0].Measure(results);
+            _shade.Measure(results);
 
             return results;
         }
@@ -59,19 +48,20 @@
 
         protected override int VisualChildrenCount
         {
-            get { return _visuals.Count; }
+            get { return 1; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            // The index must be below VisualChildrenCount, so only 0 is valid, and only when the
-            // label was added.
-            return _visuals[index];
+            // The index must be below VisualChildrenCount, so only 0 is valid.
+            if (index != 0) throw new ArgumentOutOfRangeException("index");
+
+            return _shade;
         }
 
         protected override IEnumerator LogicalChildren
         {
-            get { return _visuals.GetEnumerator(); }
+            get { return new[] { _shade }.GetEnumerator(); }
         }
     }
 }
